A hide behavior monitor decides its hidden flag purely from the published identifier and the configured ids. Code holding the monitor has no way to say "keep this shown for now" or "keep this hidden for now", short of publishing a fake identifier that every other listener also receives. Please make it possible to pin the flag to hidden or shown, and to release the pin again. While pinned, published values must not change the flag. On release it must match what the ids say at that moment. Listeners should hear only about real flips, and unpinned monitors should behave as today.

The monitor has one piece of state for the hidden flag, and the id rules write straight into it. When the current value is among the ids, the hide rule assigns true to IsHidden and otherwise false; the show rule does the reverse. Whatever the last rule evaluation said is what listeners get, and since the setter is private, nobody outside can influence the outcome except by changing the published value itself.

That is the gap. A published identifier is a shared signal, so using it to keep one item on screen would disturb everything else that probably listens to it. The monitor is the right place for a local decision, because it already owns the flag and the event. Navigation bar items read IsHidden from their monitor and attach to IsHiddenChanged, so a pin that works through those two members reaches them without any new handling on their side.

The difficulty is that IsHidden currently has two meanings at once: what the ids say, and what the monitor reports. As long as nothing else can speak, these are the same. Once a pin exists they can differ, and the ids' answer has to survive somewhere while the pin is in force. I therefore keep that answer in its own field, _IsHiddenByIds, let both rules write there, and derive IsHidden in one small method as the pin if there is one, otherwise the ids' answer.

For the pin itself a nullable bool fits well. Null means follow the ids, true means hidden, false means shown, and there is no fourth combination to define. Two separate flags, one for "pinned" and one for "pinned to what", would allow a meaningless value whenever the first is off. I expose it as a HiddenOverride property, and its setter stores the value and resolves the flag again immediately, so pinning takes effect without waiting for the next published identifier.

An obvious alternative is to skip the extra field and simply run the rules again when the pin is released. I decide against it because the rules read the subscriber's value, and a monitor built from parameters alone has no subscriber until an event aggregator is supplied. Releasing a pin in that window would fail on a null reference. Even with a subscriber in place, one that has not received anything yet would probably offer a default value, and an id equal to that default would match by accident. Remembering the last answer avoids both problems.

Take a monitor with ids 2 and 5 that shows on a match. It starts hidden, and a published 3 keeps it hidden. Under the present lines the only way to show it is for 2 or 5 to arrive. With the pin set to false, IsHidden goes from true to false and IsHiddenChanged fires once with false. If 2 arrives next, the ids' answer becomes false and IsHidden stays false, so nothing is raised. If 7 follows, the ids' answer turns true while IsHidden is still false. Setting the pin back to null then moves IsHidden to true, with one event carrying true.

The event behaviour comes without extra work. IsHidden is still assigned through its own setter, which raises the event only when SetProperty reports a change. Pinning to the state the flag already has is silent, and so is releasing a pin that agrees with the ids. Switching directly from pinned hidden to pinned shown is one assignment, so listeners see a single flip and never an intermediate state taken from the ids.

The constructor needs the same care. For ShowIfEqual it sets IsHidden to true so that the item appears only on a match. If I left that line alone, the ids' answer would stay at its default of false, and pinning then releasing before any value arrived would leave the item shown. So the constructor records true as the ids' answer and resolves from there. The hide rule needs nothing similar, since both bool fields begin at false. With no pin, the resolved value is always the ids' answer, so unpinned monitors report what they do now.

There are limits I accept. HiddenOverride does not raise a property notification of its own; what listeners care about is IsHidden, and that one does notify. The property also lives on the monitor class only. IHideBehaviorMonitor is left as it is, so code that holds just the interface cannot set a pin until the interface is widened, which is a separate decision because it touches any other implementer.

Tests should cover both match behaviors. The cases worth pinning down are a pin holding against a matching and a non-matching value, a release that picks up a value published during the pin, a release on a ShowIfEqual monitor that has no event aggregator yet, and the count of IsHiddenChanged calls in each. A run that never touches the pin should confirm that flag and events follow the ids as before.

@@ -13,7 +13,9 @@
 	internal sealed class HideBehaviorMonitor<TValue> : EventAggregatorBindableBase , IHideBehaviorMonitor
 	{
 		private IHideBehaviorSubscriber<TValue> _HideSubscriber;
+		private bool? _HiddenOverride;
 		private bool _IsHidden;
+		private bool _IsHiddenByIds;
 		private IHideBehaviorParameters<TValue> _Parameters;
 		private bool _Disposed;
 
@@ -37,8 +39,11 @@
 			// If we are in show if equal behavior, we need to initialize the IsHidden to true, so it eventually shows
 			if (this._Parameters.IdMatchBehavior == IdMatchBehavior.ShowIfEqual)
 			{
+				// Start as hidden by the ids, so releasing an override before any value arrives hides again
+				this._IsHiddenByIds = true;
+
 				// Initialize the IsHidden to True
-				this.IsHidden = true;
+				this.UpdateResolvedIsHidden();
 			}
 		}
 
@@ -81,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Pins the IsHidden flag regardless of the published value: true keeps it hidden, false
+		/// keeps it shown, and null (the default) lets the ids decide. The ids are still tracked
+		/// while pinned, so going back to null applies their latest result.
+		/// </summary>
+		public bool? HiddenOverride
+		{
+			get { return this._HiddenOverride; }
+			set
+			{
+				// Set the override
+				this._HiddenOverride = value;
+
+				// Apply it right away, without waiting for the next published value
+				this.UpdateResolvedIsHidden();
+			}
+		}
+
+		/// <summary>
 		/// Name of this monitoring device
 		/// </summary>
 		public string Name { get; private set; }
@@ -110,11 +133,11 @@
 			if (this._Parameters.Ids.Contains(this._HideSubscriber.Value))
 			{
 				// Hide the STEP number
-				this.IsHidden = true;
+				this._IsHiddenByIds = true;
 			}
 			else
 			{
-				this.IsHidden = false;
+				this._IsHiddenByIds = false;
 			}
 		}
 
@@ -128,12 +151,12 @@
 			if (this._Parameters.Ids.Contains(this._HideSubscriber.Value))
 			{
 				// Show the STEP number
-				this.IsHidden = false;
+				this._IsHiddenByIds = false;
 			}
 			else
 			{
 				// Hide the STEP number
-				this.IsHidden = true;
+				this._IsHiddenByIds = true;
 			}
 		}
 
@@ -200,6 +223,19 @@
 					this.CheckHideIdBehavior();
 					break;
 			}
+
+			// Carry the result into the IsHidden flag
+			this.UpdateResolvedIsHidden();
+		}
+
+		/// <summary>
+		/// The override wins when there is one; otherwise the last result of the ids applies, for
+		/// example override false and hidden by ids gives shown.
+		/// </summary>
+		private void UpdateResolvedIsHidden()
+		{
+			// Use the override, or fall back to the ids
+			this.IsHidden = this._HiddenOverride ?? this._IsHiddenByIds;
 		}
 
 		#endregion
